A reverb zone takes effect the instant the player touches its trigger and stops the instant they leave. Clipping a corner or hovering in a doorway therefore makes the reverb switch on and off abruptly. Designers should be able to set, per zone, how many seconds the player must stay inside before the zone applies, and how many seconds it lingers after they leave. Reversing direction during either wait should leave the reverb as it was. InZone should report whether the zone is actually applied. Disabling a zone must still end it immediately, and existing zones must behave as they do now.

Today the trigger callbacks are wired straight to the reverb system. When the player's collider enters, InZone becomes true and EnterReverbZone is called in the same callback; when it leaves, InZone becomes false and ExitReverbZone is called just as directly. Nothing stands between a physics contact and an audible change, so the reverb is exactly as jittery as the player's path along the collider's edge.

Take a player who touches a zone at 10.0 seconds and leaves at 10.2. Under the present lines that is an enter followed by an exit a fifth of a second later. With an entry delay of 0.5, the wait begins at 10.0, the exit at 10.2 cancels it, and neither call is made. In the other direction, with an exit delay of 1, a player who leaves at 20.0 and steps back at 20.4 currently causes an exit and a fresh enter; with the delay, the zone simply stays applied throughout.

I want two separate settings rather than one. A designer may want a cave to take hold at once but fade from relevance slowly, or a small alcove to ignore someone brushing past while still ending promptly. Both are serialized fields with a range of 0 to 10 seconds, in the same attribute style as the echo settings next to them, and both default to 0. Zones already placed in scenes have no saved value for them, so they take that default.

Shrinking the colliders would be a way round this without code, but it only moves the edge; a player can hover on the smaller boundary just as easily. Putting the delay in the reverb system is the other candidate. That class would then need to track a timer per zone, whereas each zone already receives its own trigger events and already holds its own InZone state. Keeping the wait in the zone also means the reverb system still receives the same two calls with the same argument, only later or not at all.

For the wait itself I prefer a coroutine to a countdown in Update. Most zones have nothing pending most of the time, and a coroutine costs nothing until a wait starts. WaitForSeconds runs on scaled time, so a game paused through the time scale also holds the wait, which suits something measured by how long the player stands somewhere. The wait finishes on a frame, so the effective delay can run slightly past the configured value; that is harmless here.

Both callbacks can share one path. It first cancels whatever is waiting, and if something was waiting and InZone already equals the requested state, the player has merely reversed and there is nothing to do. The condition needs both halves. Returning whenever InZone already matched would also swallow a repeated enter or exit that is passed on today, for instance an exit that arrives after OnDisable has already set InZone to false. With both delays at 0 nothing is ever waiting, so every event goes directly to the same assignment and the same call, in the same order as now.

InZone needs a clear meaning once contact and effect can differ. Today it changes right before the matching call to the reverb system, so I keep it tied to that: it stays false while an entry waits and stays true while an exit waits. Anyone reading it learns whether the zone applies, not whether the player is physically inside. With delays at 0 the two notions coincide as they do now, and I document this on the property.

OnDisable needs care. It already treats disabling as leaving, and that must remain immediate whatever the exit delay is. Disabling only the component does not stop its coroutines, so a waiting entry could otherwise apply a zone that has just been switched off. The cancellation has to come before the Initialized check, because that check fails if the player has been destroyed during the wait, and the early return would then leave the coroutine running.

The player being destroyed mid-wait matters for the coroutine too. A delayed entry for a player who no longer exists should not be applied, since no exit would follow to undo it. A delayed exit should still go through, because otherwise the zone would remain applied for nobody. Another consequence of lingering is that two neighbouring zones can be applied together for a while. The reverb system keeps a list of echo zones, so it probably copes with overlap, but how it picks between overlapping zones still has to be checked by ear.

A play mode test should pin down that zero delays give an immediate enter and exit, that a visit shorter than the entry delay never sets InZone, and that returning within the exit delay keeps it true throughout. It should also disable the component during an entry wait, let the delay run out, and confirm that InZone is still false. Finally, a stay longer than the entry delay must set InZone to true, so that cancellation is not hiding a wait that never completes.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 /// <summary>
 /// The ReverbZone component can be used to modulate a sound's <see cref="AudioReverbLimit"/> based on the location of the player.
@@ -20,8 +21,14 @@
     //amount of delayed signal mixed in
     [SerializeField, Range(0, 1)] private float _wet = 1;
 
+    // For both of the below, 0 means that the change happens immediately
+    [SerializeField, Range(0, 10f), Tooltip("Seconds the player must stay inside before the zone applies")] private float _enterDelay = 0;
+    [SerializeField, Range(0, 10f), Tooltip("Seconds the zone keeps applying after the player has left")] private float _exitDelay = 0;
+
     private AudioDynamicReverb _dynamicReverb;
     private Collider _playerCollider;
+    // The enter or exit that is waiting for its delay, null if there is none
+    private Coroutine _pendingChange;
     #endregion
 
     #region GETTERS AND SETTERS
@@ -40,6 +47,10 @@
     /// </summary>
     /// <value>Whether the ReverbZone has been initialized yet</value>
     public bool Initialized => _dynamicReverb && _playerCollider;
+    /// <summary>
+    /// Whether the zone currently applies to the player. This follows the enter and exit delays,
+    /// so it can differ from whether the player is physically inside the trigger.
+    /// </summary>
     public bool InZone { get; private set; }
     #endregion
 
@@ -63,8 +74,7 @@
         if(!Initialized) return;
         if (other == _playerCollider)
         {
-            InZone = true;
-            _dynamicReverb.EnterReverbZone(this);
+            RequestZoneChange(true, _enterDelay);
         }
     }
     void OnTriggerExit(Collider other)
@@ -73,12 +83,13 @@
         if (!Initialized) return;
         if (other == _playerCollider)
         {
-            InZone = false;
-            _dynamicReverb.ExitReverbZone(this);
+            RequestZoneChange(false, _exitDelay);
         }
     }
     void OnDisable()
     {
+        // Disabling the component does not stop its coroutines, so a waiting change is dropped here.
+        CancelPendingChange();
         // Disabling a zone counts as leaving it, even when the player is still inside, so the
         // reverb system does not keep a zone that no longer exists.
         if (!Initialized) return;
@@ -88,6 +99,38 @@
     #endregion
 
     #region FUNCTIONS
+    /// <summary>
+    /// Enters or exits the zone once the delay has passed, replacing any change still waiting.
+    /// </summary>
+    private void RequestZoneChange(bool inside, float delay)
+    {
+        // The player turned back before the waiting change happened, so the zone is already right.
+        if (CancelPendingChange() && InZone == inside) return;
+        if (delay > 0) _pendingChange = StartCoroutine(ChangeZoneAfterDelay(inside, delay));
+        else ApplyZoneChange(inside);
+    }
+    private IEnumerator ChangeZoneAfterDelay(bool inside, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        _pendingChange = null;
+        // If the player was destroyed during the wait, only an exit still makes sense.
+        if (inside && !_playerCollider) yield break;
+        ApplyZoneChange(inside);
+    }
+    private void ApplyZoneChange(bool inside)
+    {
+        InZone = inside;
+        if (inside) _dynamicReverb.EnterReverbZone(this);
+        else _dynamicReverb.ExitReverbZone(this);
+    }
+    /// <returns>Whether there was a waiting change to cancel</returns>
+    private bool CancelPendingChange()
+    {
+        if (_pendingChange == null) return false;
+        StopCoroutine(_pendingChange);
+        _pendingChange = null;
+        return true;
+    }
     private void Initialize()
     {
         _dynamicReverb = AudioManager.Instance.AudioDynamicReverb;
